The belt is painted only once, when the scene starts, from the saved level and stripe count. If the player is promoted while the scene is open, the belt keeps showing the old rank until the scene is reloaded. There is also no way to show a belt other than the saved one, for example to preview the next rank. Repainting would not work properly anyway, because stripes are only ever switched on. A lower count, including zero, would leave extra stripes showing. The belt should be repaintable from the saved values or from given ones, and should always show exactly the right stripes.

Right now `Start` reads "Player Level" and "Player Stripes" from PlayerPrefs into the `level` and `stripes` fields, then calls `addColors` and `addStripes`. Nothing reads those keys again. Nothing else writes the fields either, so the belt shows whatever was saved when the scene loaded. Elsewhere in the program a message like "you are now a … belt." is built from a belts table, which suggests promotions happen during play. A belt already on screen then goes stale until the scene is reloaded.

The smallest useful addition is a public way to repaint. I want two entry points. One re-reads the saved values and repaints. The other takes a level and a stripe count directly and paints them without touching PlayerPrefs, so a screen can preview a rank without saving it.

I will call them `refreshBelt` and `showBelt`. Both set the two fields and then call `addColors` and `addStripes`, so the painting logic stays in one place. `Start` becomes a single call to `refreshBelt`, which does exactly what its body does today: the same two keys are read in the same order and the same two methods are called.

I choose explicit calls over polling PlayerPrefs in the empty `Update`. Polling would hit the prefs store every frame to catch a change that happens rarely. The code that saves a promotion already knows when it has done so and can call `refreshBelt` itself.

Repainting exposes a real flaw in `addStripes`. Its if/else chain only ever sets `enabled = true`. Nothing in the method switches a stripe off, and its summary says so openly: any other count, 0 included, leaves the images as set in the scene.

That is harmless for a single paint at load, but wrong once the method runs a second time. Suppose the belt shows 3 stripes and `showBelt(2, 1)` is called. The chain takes the `stripes == 1` branch and enables `FirstStripe` again. `SecondStripe` and `ThirdStripe` stay lit from before, so three stripes still show where one is meant.

The same flaw appears after a promotion to a new belt that resets stripes to 0. None of the four branches match, so every old stripe stays visible. It also affects the first paint: if the scene has the stripe images enabled and the saved count is 0, all four show today.

To fix this, for counts 0 to 4 each image is set to whether the count reaches it: `ima1.enabled = stripes >= 1`, and so on up to `ima4.enabled = stripes >= 4`. The method now sets the state of all four images outright, so the result no longer depends on what was painted before.

Counts below 0 or above 4 keep today's behaviour and return without touching the images. That is the one case the summary can still honestly describe as "leaves them as they were."

Here are two cases, starting with 3 stripes showing. Under the present chain, a count of 2 enables the first two images and leaves the third lit, so three are visible. Under the new lines, the first two are enabled and the third and fourth are disabled, so two are visible. A count of 0 with all images enabled in the scene shows four stripes today and none afterwards.

The `addStripes` summary has to be rewritten, since its claim that the method only turns images on becomes false. The file header also says the belt is painted once at Start, which is no longer the whole story, so it needs updating too.

One subtlety concerns lookup. `addStripes` looks up `FirstStripe` and the others with `GameObject.Find` on every call. `Find` only returns active GameObjects. Hiding a stripe by disabling its `Image` component leaves the GameObject active, so the lookups still succeed on the next repaint. If I deactivated the objects instead, the next repaint would probably get null back from `Find` and throw. That is a second reason to keep toggling `enabled`.

`addColors` stays as it is. A level outside 1 to 7 still leaves `Beltcolor` with its previous colour. After a repaint that means the previous belt's colour rather than the scene's original one. I note this in the `showBelt` summary instead of inventing a fallback colour.

`PlayerPrefs.GetInt` returns 0 for a missing key. So a fresh player still gets an untouched colour, and now no stripes rather than whatever the scene had.

Nothing public is renamed. `addColors`, `addStripes` and the class name stay. The scene helper that looks the component up as "belt" keeps working, and the PlayerPrefs keys and the values stored under them are unchanged.

A test should pin down several behaviours. Calling `showBelt(2, 3)` and then `showBelt(2, 1)` must leave only `FirstStripe` enabled. A count of 0 must disable all four images. A count of 5 or -1 must leave all four exactly as they were. `refreshBelt` after the saved level and stripe count change must paint the newly saved values. Finally, `showBelt` must not write either PlayerPrefs key.

@@ -1,6 +1,7 @@
 /*
- * Paints the belt image and its stripes from the saved level and stripe count, once at Start,
- * after both values are read into fields.
+ * Paints the belt image and its stripes from the saved level and stripe count at Start, after
+ * both values are read into fields. The belt can be painted again later, either from the saved
+ * values (refreshBelt) or from a given level and stripe count (showBelt).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,29 @@
     void Start()
     {
         
+        refreshBelt();
+    }
+
+    /// <summary>
+    /// Reads the saved level and stripe count again and repaints the belt, so a promotion saved
+    /// while this scene is open shows without reloading it.
+    /// </summary>
+    public void refreshBelt(){
         level = PlayerPrefs.GetInt("Player Level");
         stripes = PlayerPrefs.GetInt("Player Stripes");
-      
+
+        addColors();
+        addStripes();
+    }
+
+    /// <summary>
+    /// Paints the given level and stripe count without saving them, for example to preview a belt.
+    /// A level outside 1 to 7 keeps the colour painted last. refreshBelt goes back to the saved values.
+    /// </summary>
+    public void showBelt(int newLevel, int newStripes){
+        level = newLevel;
+        stripes = newStripes;
+
         addColors();
         addStripes();
     }
@@ -64,9 +85,9 @@
        
     }
     /// <summary>
-    /// Enables the first N stripe images for N from 1 to 4, so 2 lights FirstStripe and
-    /// SecondStripe. It only turns images on, so any other count, 0 included, leaves them as set in
-    /// the scene.
+    /// Enables the first N stripe images and disables the rest for N from 0 to 4, so 2 lights
+    /// FirstStripe and SecondStripe and hides ThirdStripe and FourthStripe, and 0 hides all four.
+    /// Any other count leaves them as they were.
     /// </summary>
     public void addStripes(){
         Image ima1 = GameObject.Find("FirstStripe").GetComponent<Image>();
@@ -75,24 +96,14 @@
         Image ima4 = GameObject.Find("FourthStripe").GetComponent<Image>();
 
         
-        if (stripes == 1 ){
-            ima1.enabled = true;
+        if (stripes < 0 || stripes > 4){
+            return;
         }
-        else if (stripes == 2){
-            ima1.enabled = true;
-            ima2.enabled = true;
-        }
-        else if (stripes == 3){
-            ima1.enabled = true;
-            ima2.enabled = true;
-            ima3.enabled = true;
-        }
-        else if (stripes == 4){
-            ima1.enabled = true;
-            ima2.enabled = true;
-            ima3.enabled = true;
-            ima4.enabled = true;
-        }
+
+        ima1.enabled = stripes >= 1;
+        ima2.enabled = stripes >= 2;
+        ima3.enabled = stripes >= 3;
+        ima4.enabled = stripes >= 4;
     }
     void Update()
     {
